Password fields can only be updated one backup server at a time. Rotating a credential that several servers share means one request per server, and the client has to piece the outcomes together. Accept a PUT on v1/BackupServers whose JSON body maps server ids to their password fields. Every server should be attempted even when another fails, and the response should give each server's id, status and error text. Answer 200 when all succeed, 207 when any does not, and 400 when no server is passed. The existing single-server PUT must keep answering exactly as it does now.

The only update action today is `UpdatePasswordFields`, bound to `[HttpPut("{id}")]`, so one request covers one server. Its body is a dictionary of field names and values. A client changing the same credential on five servers has to send five requests and keep track of which ones succeeded. Nothing in the action needs it to be that way: the service call takes an id and a dictionary, and it can run several times within one request.

The obstacle is that the rules for judging an update are tied to HTTP results. The empty dictionary becomes `BadRequest("No password field was passed.")`, success becomes `Ok()`, the two known exceptions become `BadRequest(ex.Message)` and everything else becomes `Problem(ex.Message)`. A request covering several servers needs the same judgement for each one, but as data it can collect, not as a finished response.

I therefore keep the existing try/catch as it stands and make it the body of a private method, `UpdateServer`, which returns a small `PasswordFieldsUpdateResult` with the id, a status and an error text. The single-server action calls it and translates the status back: 200 gives `Ok()`, 400 gives `BadRequest` with the text, anything else gives `Problem` with the text. The new action calls it once per entry. This leaves one place that decides what counts as a client error.

The shorter route would be a loop around the service call inside one try/catch. I reject it because the first exception would end the loop, and the client would get a single message with no idea which servers had already been changed. With passwords that is an awkward state: some servers hold the new value, others the old, and the response does not say which. Copying the catch block into a second action would avoid that, but the two copies could drift apart.

Take a body with server 3 and one valid field, server 99 which does not exist, and server 5 with an empty object. Under the present lines that is three requests: `Ok()` for 3, a 400 with the exception text for 99, assuming the service throws `BackupServerNotFoundException`, and a 400 with "No password field was passed." for 5. Under the new lines it is one request answered with 207 and three results with statuses 200, 400 and 400 and the same two texts. Server 5 is still judged although 99 failed before it.

If the same body holds only server 3, every result has status 200 and so does the response. I choose 207 for the mixed case because a plain 200 would invite clients to skip the per-server results, while a 400 or 500 would suggest that nothing was applied. A body where every server fails also gets 207; the rule is simply whether all results are 200, and the details are in the list. The results sit in `Values` of a `BaseApiResponse`.

An empty outer object gets a 400 with its own message, in line with how an empty field dictionary is treated for a single server. A JSON null in place of one server's fields would reach the helper as a null reference and come back as a 500 for what is really a client mistake. The new action replaces it with an empty dictionary, so that server gets the ordinary 400 result. I put this in the new action and not in the helper, so the single-server path sees exactly the argument it sees today.

The calls run one after another. Starting them together would be quicker for long lists, but the injected service probably relies on a scoped data context, and such contexts generally do not tolerate overlapping use. There is also no rollback across servers: each update stands alone, as it does with separate requests, and the per-server status is what lets the client retry only what failed.

One thing still has to be checked in the service. If it changes a tracked entity before it throws for an invalid field, a later successful save in the same request could write that half-finished change. With one server per request the question never arises, because nothing follows the failure. If it turns out to be so, the service should validate all the fields before assigning any of them.

The comments have to follow. The header speaks of both actions wrapping the service call, which no longer fits once there are three actions and the two updates share a helper. The summary "Updates backup servers." sits on the action that updates exactly one, so I narrow it now that a neighbour really does update several. The log calls keep their texts. The generic error entry does not name the server, but the response does, through the id on each result.

Tests should first pin the single-server action: success, the empty dictionary, each of the two known exceptions and an unexpected one, with the same status and text as now. For the new action I want a mixed body where a failing server comes before a good one, asserting that the service is still called for the good one and that the response is 207. An all-successful body giving 200, an empty body giving 400 without any service call, and a null entry giving a 400 result complete the set.

@@ -1,9 +1,9 @@
 /*
  * Exposes backup server listing and password-field updates as authenticated HTTP endpoints,
- * passing each request straight to the injected backup servers service. Both actions wrap the
- * service call in a try/catch that logs the exception and turns it into a problem response
- * carrying the exception message, so service errors reach the client as a response instead of
- * propagating. The update action also maps its two known lookup and validation exceptions to 400.
+ * passing each request to the injected backup servers service. Every service call sits in a
+ * try/catch that logs the exception and turns it into a response carrying the exception message,
+ * so service errors reach the client instead of propagating. The update actions also map the two
+ * known lookup and validation exceptions to 400; the bulk update reports one status per server.
  */
 using Selrifen.WebApi.Dto;
 using Selrifen.WebApi.Helpers.Exceptions;
@@ -13,6 +13,12 @@
 
 namespace Selrifen.WebApi.Controllers
 {
+    /// <summary>
+    /// Outcome of updating the password fields of one backup server. Status holds the HTTP status
+    /// code that applies to this server alone; Error is empty when the update succeeded.
+    /// </summary>
+    public record PasswordFieldsUpdateResult(int Id, int Status, string Error);
+
     /// <summary>
     /// [controller] resolves to the class name without the Controller suffix, giving the route
     /// v1/BackupServers; Authorize rejects requests lacking a valid token with 401 before any
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// Updates backup servers.
+        /// Updates password fields of a single backup server.
         /// </summary>
         /// <response code="200">Password field correctly updated.</response>
         /// <response code="401">Invalid access token.</response>
@@ -71,17 +77,61 @@
         [HttpPut("{id}")]
         public async Task<ActionResult> UpdatePasswordFields(int id, [FromBody] Dictionary<string, string> passwordFields)
         {
+            var result = await UpdateServer(id, passwordFields);
+            return result.Status switch
+            {
+                StatusCodes.Status200OK => Ok(),
+                StatusCodes.Status400BadRequest => BadRequest(result.Error),
+                _ => Problem(result.Error)
+            };
+        }
+
+        /// <summary>
+        /// Updates password fields of several backup servers, keyed by server id.
+        /// </summary>
+        /// <response code="200">All servers correctly updated.</response>
+        /// <response code="207">At least one server was not updated, see the status of each result.</response>
+        /// <response code="400">No backup server was passed.</response>
+        /// <response code="401">Invalid access token.</response>
+        [HttpPut]
+        public async Task<ActionResult<BaseApiResponse<PasswordFieldsUpdateResult[]>>> UpdatePasswordFieldsOfServers(
+            [FromBody] Dictionary<int, Dictionary<string, string>> passwordFieldsByServer)
+        {
+            if (passwordFieldsByServer.Count == 0)
+            {
+                return BadRequest("No backup server was passed.");
+            }
+
+            // Servers are updated one after another, and a failure does not stop the remaining ones.
+            var results = new List<PasswordFieldsUpdateResult>();
+            foreach (var (id, passwordFields) in passwordFieldsByServer)
+            {
+                // A JSON null in place of the fields is treated like an empty object.
+                results.Add(await UpdateServer(id, passwordFields ?? new Dictionary<string, string>()));
+            }
+
+            var allUpdated = results.All(result => result.Status == StatusCodes.Status200OK);
+            return StatusCode(
+                allUpdated ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus,
+                new BaseApiResponse<PasswordFieldsUpdateResult[]> { Values = results.ToArray() });
+        }
+
+        /// <summary>
+        /// Updates one server and reports the outcome as a result instead of throwing.
+        /// </summary>
+        private async Task<PasswordFieldsUpdateResult> UpdateServer(int id, Dictionary<string, string> passwordFields)
+        {
             try
             {
                 // An empty JSON object gets 400 without calling the service; checking which keys
                 // are acceptable is left to the service.
                 if (passwordFields.Count == 0) 
                 {
-                    return BadRequest("No password field was passed.");
+                    return new PasswordFieldsUpdateResult(id, StatusCodes.Status400BadRequest, "No password field was passed.");
                 }
 
                 await _backupServersService.UpdatePasswordFields(id, passwordFields);
-                return Ok();
+                return new PasswordFieldsUpdateResult(id, StatusCodes.Status200OK, string.Empty);
             }
             catch (Exception ex)
             {
@@ -91,11 +141,11 @@
                 if (ex is BackupServerNotFoundException || ex is InvalidPasswordFieldException)
                 {
                     _logger.LogWarning(ex, ex.Message);
-                    return BadRequest(ex.Message);
+                    return new PasswordFieldsUpdateResult(id, StatusCodes.Status400BadRequest, ex.Message);
                 }
 
                 _logger.LogError(ex, "Error updating backup server.");
-                return Problem(ex.Message);
+                return new PasswordFieldsUpdateResult(id, StatusCodes.Status500InternalServerError, ex.Message);
             }
         }
     }
